A select method only really works when it returns a VallaraCollection. Any other result, such as an array, a typed list of business objects or an iterator, fails on a cast. A ready list of binding objects ignores the requested page, and its row count is never recorded. CountObjectsSuchThat does not ask the select method either, so a pager can show a total unrelated to the rows.

Such sequences should bind, page and count properly, with a clear error for a row that cannot be bound. Filter, distinct and sort texts still apply to collections only. Behaviour without a select method stays the same.

The select path has two kinds of result in mind and serves only one of them. When the method named by VallaraSelectMethod returns a VallaraCollection, the code can filter it, sort it, record its count and cut a page. When it returns anything else, the value passes through untouched, and the existing comment says so: the cached count is left as it was. The trouble shows up later, when that untouched value has to become a list of binding objects.

That later step ends in a plain cast to List<VallaraDataBindingObject>. A developer who writes a select method returning an array of business objects, a List of a concrete business type, or an iterator gets an InvalidCastException that names neither the method nor the row at fault. Nothing about these results is unbindable in principle: NewBindingObject already accepts a VallaraTransactable, so each item can be wrapped one at a time.

The one plain result that survives the cast is a ready List<VallaraDataBindingObject>, and it has quieter problems. Take 25 such rows with startRowIndex 10 and maximumRows 10. Today all 25 come back, because paging happens only inside the collection branch, and if nothing has been counted before, the cached count is still -1. With the new lines the same call gives the ten rows at positions 10 to 19 and records 25.

For an array of 25 business objects with startRowIndex 20 and maximumRows 10, the present cast throws. Under the new code the page loop starts at 20 and stops at the end of the array, so five rows are wrapped and returned, again with 25 recorded. The count is taken before the page is cut, in the same order as the collection branch, because a pager needs the total and not the page size.

Counting is the other half. CountObjectsSuchThat first compares the filter with the cached one, and on a miss it goes on without ever looking at VallaraSelectMethod; for an empty filter it turns to the class map from the main manager's cache. If a select method returns three hand-picked rows and the count is asked with an empty string that is not cached, the answer presumably describes the whole class and not the three rows. The new branch runs the select method through _executeSelect with no page and returns the count recorded there, which is 3.

The null filter needs special care. It matches the initial null request, so before any query it returns the raw -1 marker. With a select method set, I treat -1 as not yet counted and run the method. Without a select method I leave that answer alone: some caller may read -1 as an unknown total, and changing it is a separate decision from making select methods consistent.

Asking the select method for counts opens one trap. Select methods are looked up on the manager itself, so one of them may well call CountObjectsSuchThat in its own body. That works today, and with a naive change it would call itself without end. I therefore keep a flag that is set while the method runs, and the count takes its former route as long as the flag is up. The flag is restored in a finally block, so a failing select method does not leave the manager stuck in that state.

Iterators bring a second subtlety. Invoke on an iterator method returns at once, and the body runs only when the sequence is walked. I read such a sequence exactly once into a list, inside the same flagged section, so counting, paging and conversion share one pass and a body that calls the count is covered too. Anything that already is an IList is used as it stands, which avoids a needless copy.

An exception in an iterator body would then arrive bare, while one from an ordinary select method arrives wrapped by Invoke in a TargetInvocationException. I wrap it the same way so both styles fail alike. This matters in practice, because SelectObjects probably treats a bare null reference as having no rows, and a bug inside an iterator would otherwise look like an empty table.

I considered turning every plain sequence into a VallaraCollection, so that filter and sort would work as well. That depends on how such a collection can be built from arbitrary rows, which still has to be checked, and binding objects may not belong in one at all. I also considered throwing when a filter or sort is given for a plain sequence, but a method returning a binding object list accepts those arguments today and ignores them. Ignoring them stays the rule, and the property's documentation now says it.

For the paging switch on sequences I use a positive maximumRows and a non-negative startRowIndex. A data source that does not page may well pass 0 and 0, and a binding object list currently comes back whole in that case; reading 0 as an empty page would blank it. The loop compares the number of rows taken with maximumRows and never adds the two arguments, so a very large maximumRows cannot overflow. A start past the end gives an empty page. Collections keep going through _extractRange exactly as before.

Conversion is strict about what a row may be. A binding object goes through unchanged, a business object is wrapped, and a null entry stays null, as it does today in a binding object list. Anything else, say a string, raises a VallaraException naming the select method and the row's type, where the cast used to fail. Only rows on the requested page are converted, so a bad row on page three does not break page one. An unpaged binding object list is still handed back as the very same instance.

A caller will notice a few things beyond the newly working results. A paged request over a binding object list now returns just the page. A select method that returns null now records a count of 0 and no longer leaves an older number in place. A count that misses the cache now runs the select method, so a misspelled name or a wrong parameter list can surface from the count as well as from the select. I think that is right, since any other number would describe rows the control never shows.

Tests should pin down an array, a typed list and an iterator of business objects, each selected whole and with a page that runs past the end, and check both the rows and the recorded total. They should cover 0 and 0 as no paging, a start beyond the last row, a null result counting as 0, and a string row raising the named error. For counts, I want a null filter before any select, a select method that itself calls CountObjectsSuchThat, and a manager with no select method that still answers as it does now. A throwing iterator should surface as a TargetInvocationException.

@@ -67,6 +67,10 @@
         /// </summary>
         private int _rowCountRequest = -1;
         private string _suchThatRequest = null;
+        /// <summary>
+        /// True while the select method runs, so that a count it asks for does not call it again.
+        /// </summary>
+        private bool _selectMethodRunning = false;
 
 		/// <summary>
 		/// Constructor. Initializes VallaraDataBindingManager
@@ -94,6 +98,8 @@
 
 		/// <summary>
 		/// Gets or sets the method that VallaraDataBindingManager should call to retrieve the object or list of objects.
+		/// The method returns a VallaraCollection or any other sequence of business objects or binding objects.
+		/// Filter, distinct and sort settings apply to a VallaraCollection only. Paging and counting work for both.
 		/// </summary>
 		internal string VallaraSelectMethod
 		{
@@ -246,12 +252,26 @@
 		
 		public int CountObjectsSuchThat( string suchThat ) 
 		{  
+            // A count asked for by the running select method itself is answered without it.
+            bool useSelectMethod = !string.IsNullOrEmpty(VallaraSelectMethod) && !_selectMethodRunning;
+
             // A null filter matches only a cached null request, and any other filter is compared
             // ignoring case against the upper-cased cached text. The cached count comes from the
-            // last select or query, so a repeated filter returns it without querying again. Before
-            // any query has run, a null filter returns the initial -1.
-            if ((suchThat == null && _suchThatRequest == null) || String.Equals(suchThat, _suchThatRequest, StringComparison.CurrentCultureIgnoreCase))
-            {
+            // last select or query, so a repeated filter returns it without querying again.
+            bool sameRequest = (suchThat == null && _suchThatRequest == null)
+                               || String.Equals(suchThat, _suchThatRequest, StringComparison.CurrentCultureIgnoreCase);
+
+            // Before any query has run, a null filter returns the initial -1, unless there is a
+            // select method that can be counted.
+            if (sameRequest && !(useSelectMethod && _rowCountRequest == -1))
+            {
+                return _rowCountRequest;
+            }
+            else if (useSelectMethod)
+            {
+                // The rows come from the select method, so the total has to come from it as well.
+                // An unpaged select records the count.
+                _executeSelect(suchThat, null, null, -1, -1);
                 return _rowCountRequest;
             }
             else if (string.IsNullOrEmpty(suchThat))
@@ -413,8 +433,81 @@
                 }
                 return BindingObjects;
             }
+            else if ( objects is List<VallaraDataBindingObject> )
+            {
+                // Rows that are binding objects already are handed on in the list they came in.
+                return (List<VallaraDataBindingObject>)objects;
+            }
             else
-                return (List<VallaraDataBindingObject>)objects;
+            {
+                List<VallaraDataBindingObject> convertedRows = new List<VallaraDataBindingObject>();
+                foreach ( object row in objects )
+                {
+                    convertedRows.Add( _toBindingObject( row ) );
+                }
+                return convertedRows;
+            }
+        }
+
+        private VallaraDataBindingObject _toBindingObject( object row )
+        {
+            // A null row stays null, and a binding object needs no conversion.
+            if ( row == null || row is VallaraDataBindingObject )
+                return (VallaraDataBindingObject)row;
+            if ( row is Valdera.Kernel.Meta.VallaraTransactable )
+                return NewBindingObject( (Valdera.Kernel.Meta.VallaraTransactable)row );
+            throw new Valdera.Kernel.Core.VallaraException( "VallaraSelectMethod : " + VallaraSelectMethod + " returned a row of type " + row.GetType().FullName + " which cannot be bound." );
+        }
+
+        private IList _extractPage( IList rows, int maximumRows, int startRowIndex )
+        {
+            // As in ObjectsSuchThat, a maximumRows of 0 or a value left at -1 returns all rows.
+            if ( maximumRows <= 0 || startRowIndex < 0 )
+                return rows;
+
+            // The page ends with the last row. A start beyond it gives an empty page.
+            List<object> page = new List<object>();
+            for ( int i = startRowIndex; i < rows.Count && page.Count < maximumRows; i++ )
+            {
+                page.Add( rows[i] );
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Calls the select method. The result is null, a VallaraCollection or an IList.
+        /// </summary>
+        private IEnumerable _runSelectMethod( System.Reflection.MethodInfo mi, object[] args )
+        {
+            bool wasRunning = _selectMethodRunning;
+            _selectMethodRunning = true;
+            try
+            {
+                IEnumerable result = (IEnumerable)mi.Invoke( this, args );
+                if ( result == null || result is Valdera.Kernel.Collections.VallaraCollection || result is IList )
+                    return result;
+
+                // Any other sequence is read once, so that it can be counted and paged.
+                List<object> rows = new List<object>();
+                try
+                {
+                    foreach ( object row in result )
+                    {
+                        rows.Add( row );
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    // The body of an iterator runs only here. Its failure is reported in the same
+                    // way as Invoke reports the failure of an ordinary method.
+                    throw new System.Reflection.TargetInvocationException( ex );
+                }
+                return rows;
+            }
+            finally
+            {
+                _selectMethodRunning = wasRunning;
+            }
         }
 
         private IEnumerable _executeSelect()
@@ -448,15 +541,15 @@
                 // The method is found by name ignoring case, for public instance or static
                 // members. If no method matches, mi is null and the next use throws
                 // NullReferenceException.
-                IEnumerable selectedValue = (IEnumerable)mi.Invoke( this, args );
+                IEnumerable selectedValue = _runSelectMethod( mi, args );
 
                 // If there is a select method, we support sort and filter...yeah !
                 Valdera.Kernel.Collections.VallaraCollection coll = selectedValue as Valdera.Kernel.Collections.VallaraCollection;
                 if ( coll != null )
                 {
                     // Filtering, removing duplicates and sorting here apply only when the select
-                    // method returns a VallaraCollection. Any other IEnumerable is returned untouched
-                    // and the cached count is left as it was.
+                    // method returns a VallaraCollection. Any other sequence is only counted and
+                    // paged.
                     if ( !string.IsNullOrEmpty( suchThat ) )
                         coll = coll.SuchThat( suchThat );
                     if ( !string.IsNullOrEmpty( distinctOn ) )
@@ -469,6 +562,15 @@
                     _setRowCountRequest( suchThat, coll.Count );
                     selectedValue = _extractRange( coll, maximumRows, startRowIndex );
                 }
+                else
+                {
+                    // The rows keep the choice and order of the select method. A null result
+                    // counts as no rows.
+                    IList rows = (IList)selectedValue;
+                    _setRowCountRequest( suchThat, rows == null ? 0 : rows.Count );
+                    if ( rows != null )
+                        selectedValue = _extractPage( rows, maximumRows, startRowIndex );
+                }
                 return selectedValue;
             }
             else
